The debug panels (UIDebugEntrance, UIDebugCommand, UIPerformanceIndicator and UILog) are only loose name fields, so code that wants to treat them alike, for example to hide them all or skip them, must repeat the four names itself and can miss one. Let callers get the current debug panel names and ask whether a given view name is one. UIFriendShipReward must not count, and existing names must stay unchanged.

The four debug panels sit next to each other as separate static strings, and nothing in code says that they belong together. UIFriendShipReward follows directly after UILog with no break, so even a person reading the fields can take it for a fifth member. Any code that needs the group has to spell it out. The UI manager base already compares a name against UIDebugEntrance and UIDebugCommand one by one; a similar chain written to mean "any debug panel" would be wrong as soon as it left out UIPerformanceIndicator or UILog.

I want the membership stated once, beside the fields it covers. GetDebugViews returns the four names, which suits a caller that wants to walk over all the panels, and IsDebugView answers the question for one name by going through that same list. With both resting on one list, they cannot drift apart. Putting them straight after UILog also closes the group before UIFriendShipReward, which by its name is probably an ordinary reward view and stays out.

A test on the spelling of the name would be shorter but wrong. A "UIDebug" prefix misses "UIPerformanceIndicator" and "UILog", while a "UILog" prefix also catches a name such as "UILoginView". A static readonly array is tempting too, but the fields are neither const nor readonly, and the header says that every later read sees a reassigned string. An array filled once at class initialisation would keep the old value. So I build the array on each call. The cost is one four-element allocation, which is fine for opening or hiding views, and it means that a caller who modifies the result harms nobody else.

Today, asking about "UIPerformanceIndicator" by comparing with the two UIDebug fields gives false; IsDebugView gives true for it. "UIFriendShipReward" gives false, and so does "UILoginView", because the comparison is on the whole string. If some code sets UILog to "UILogEx", then "UILogEx" gives true from then on and "UILog" gives false. A null name gives false as long as none of the four fields has itself been set to null; I leave that odd case alone, since a null view name is already a mistake by whoever assigned it.

The header claims that nothing here runs logic, which stops being true, so that sentence has to change with the code. No field changes its name or value, so existing comparisons and lookups get the same strings as before. A new debug panel will still need an entry in the list by hand, and the doc comment says so. A test should pin the four positives, UIFriendShipReward and "UILoginView" as negatives, the reassignment case with the field restored afterwards, and that altering a returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the view and frame name strings the UI layer refers to, one public static field per
- * screen, popup, guide overlay or debug panel, grouped loosely by feature. Nothing here runs
- * logic, and the strings only matter where other code compares or looks them up by exact value.
+ * screen, popup, guide overlay or debug panel, grouped loosely by feature. The only logic here
+ * reports which names are debug panels. Apart from that, the strings only matter where other
+ * code compares or looks them up by exact value.
  * The fields are static but neither const nor readonly, so any code can reassign one at runtime
  * and every later read sees the new string.
  */
@@ -109,6 +110,37 @@
         public static string UIDebugCommand = "UIDebugCommand";
         public static string UIPerformanceIndicator = "UIPerformanceIndicator";
         public static string UILog = "UILog";
+
+        /// <summary>
+        /// Names of the debug panels above, read from the fields on every call, so a field
+        /// reassigned at runtime is reported with its new string. The array is a fresh one each
+        /// time. A new debug panel has to be added here as well.
+        /// </summary>
+        public static string[] GetDebugViews()
+        {
+            return new string[]
+            {
+                UIDebugEntrance,
+                UIDebugCommand,
+                UIPerformanceIndicator,
+                UILog
+            };
+        }
+
+        /// <summary>
+        /// True when viewName is exactly the current string of one of the debug panels.
+        /// UIFriendShipReward below is not one of them.
+        /// </summary>
+        public static bool IsDebugView(string viewName)
+        {
+            foreach (string debugView in GetDebugViews())
+            {
+                if (debugView == viewName)
+                    return true;
+            }
+            return false;
+        }
+
         public static string UIFriendShipReward = "UIFriendShipReward";
 		
         public static string UIPauseView = "UIPauseView";
